Building the kept objects is one long method. The sound bank, the save and the clans are each assembled inline, and each repeats by hand the same routine of making an object, putting it to sleep, filling it and waking it. The order in which the objects wake is buried among the details of their contents, and a missed sleep or wake step in one of them would be easy to overlook. Rework it so the order reads at a glance, each object's contents stand on their own, and the sleep-and-wake routine exists once. Callers must get exactly the same objects, values and wake order as today.

Build does two jobs in one body. It fixes the order in which the kept objects come up: the camera, ConstantRepository, Observer, AudioRepository, SturmModificator, GameKeeper, ChessClansKeeper. It also spells out what three of them hold. The short objects take one SceneKit.Make call each, but the sound bank, the save and the clans spread over many lines, so the SturmModificator call sits alone between two long blocks and the sequence can only be recovered by reading everything.

The three long blocks share a shape. Each creates a GameObject, calls SetActive(false), adds its components and fills them, and ends with SetActive(true). In Unity a component added to an active object wakes at once, so the sleep step lets Set and Fill do their work before any Awake runs. Nothing in the code says so, and the routine is written out three times under three variable names: soundRoot, storeRoot and clansRoot. Leaving out the first call would wake a component before its fields are set, and leaving out the last would leave it asleep. Neither slip would stop the code from compiling.

I want the routine in one private method, MakeFilled, which takes the object's name and a callback that adds the components. It creates the object, puts it to sleep, runs the callback and wakes it. The callback only ever sees a sleeping root, and it has no wake step to forget. The summary on that method is also the natural place to record why the object sleeps in the first place.

The contents then become three methods, AddSounds, AddStore and AddClans, each taking the root. Build shrinks to seven calls in the order the objects wake, and I say in its summary that the order of the lines is that order. I pass the three as method groups rather than inline lambdas, because lambdas holding the sound loop and the clan loop would put the bulk straight back into Build and hide the sequence again.

The code suggests another route, which is to use SceneKit.Make for these three as well. It does not fit as Build uses it: that call names one component type and an object name, while GameKeeper needs RandomSituationsGenerator and Store on the same object, and the other two need particular arrays set before they wake. Teaching SceneKit a filling variant might be worthwhile later, but it would reach beyond this class for a routine that only these three objects need here.

Order is the thing to protect. Today the sound root is awake before SturmModificator is made, and the GameKeeper root is awake before the clans root is even created. MakeFilled wakes its object before it returns, so the sequence of calls in Build gives the same interleaving. Within GameKeeper, RandomSituationsGenerator is still added before Store. If a callback throws, the exception still goes straight to the caller of Build and the root stays asleep, just as it does now, so I add no try or finally that would change that.

The values do not move either. Any name from SoundNames gives a definition with randomPintch 0.1f and volumeLevel 1, before and after. For the clan at index 4 the bannerIndex is 4, and for index 5 it is 6, under both versions, because the loop that computes them is untouched. A building index of 2 still yields a captureLimitLine of 600. The Fill arguments remain 8 for the sound bank, 64 for the Store and domains.Length + 1 for the clans.

Build keeps its name, its visibility and its empty parameter list, so the main menu scene and the many tests that call it need no attention. The new methods are private, since nobody outside has a reason to build one of these objects alone. The one new dependency is the System namespace, for Action; none of the type names used in these parts should clash with it, as Random and Object do not occur there. The generic collections import is still needed for the lists of sounds, clans and buildings.

Existing tests that start from Build probably exercise most of this already. A test aimed at the rework should pin the wake order: after Build, all three roots exist under their present names and are active, GameKeeper carries both of its components, and a probe recording each Awake sees the sound bank before SturmModificator, then the save, then the clans. It should also check that a component's arrays are already set when its Awake runs, since that is the whole purpose of the sleeping step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,32 +42,52 @@
         return camera;
     }
 
-    /// <summary>Builds the kept objects and wakes them in the scene's order.</summary>
+    /// <summary>
+    /// Builds the kept objects and wakes them in the scene's order, which is the order of the lines here.
+    /// </summary>
     public static void Build()
     {
         MainCamera();
         SceneKit.Make<ConstantRepository>("ConstantRepository");
         SceneKit.Make<Observer>("Observer");
+        MakeFilled("AudioRepository", AddSounds);
+        SceneKit.Make<SturmModificator>("SturmModificator");
+        MakeFilled("GameKeeper", AddStore);
+        MakeFilled("ChessClansKeeper", AddClans);
+    }
 
-        GameObject soundRoot = new GameObject("AudioRepository");
-        soundRoot.SetActive(false);
-        AudioRepository audio = soundRoot.AddComponent<AudioRepository>();
+    /// <summary>
+    /// Makes an object that sleeps while its components are added and filled, and then wakes it, so
+    /// that each Awake finds the fields already set.
+    /// </summary>
+    static void MakeFilled(string name, Action<GameObject> addComponents)
+    {
+        GameObject root = new GameObject(name);
+        root.SetActive(false);
+        addComponents(root);
+        root.SetActive(true);
+    }
+
+    /// <summary>The sound bank, with one clip for every name in SoundNames.</summary>
+    static void AddSounds(GameObject root)
+    {
+        AudioRepository audio = root.AddComponent<AudioRepository>();
         List<AudioDefinition> sounds = new List<AudioDefinition>();
         foreach (string name in SoundNames)
             sounds.Add(new AudioDefinition { name = name, clip = new AudioClip { name = name }, randomPintch = 0.1f, volumeLevel = 1 });
         audio.Set("audioDefinitions", sounds.ToArray()).Fill(8);
-        soundRoot.SetActive(true);
+    }
 
-        SceneKit.Make<SturmModificator>("SturmModificator");
+    /// <summary>The save, on one object with the generator of random situations.</summary>
+    static void AddStore(GameObject root)
+    {
+        root.AddComponent<RandomSituationsGenerator>();
+        root.AddComponent<Store>().Fill(64);
+    }
 
-        GameObject storeRoot = new GameObject("GameKeeper");
-        storeRoot.SetActive(false);
-        storeRoot.AddComponent<RandomSituationsGenerator>();
-        storeRoot.AddComponent<Store>().Fill(64);
-        storeRoot.SetActive(true);
-
-        GameObject clansRoot = new GameObject("ChessClansKeeper");
-        clansRoot.SetActive(false);
+    /// <summary>The clans and the buildings of their home domains, one of each for every domain.</summary>
+    static void AddClans(GameObject root)
+    {
         List<ClanDefinition> clans = new List<ClanDefinition>();
         List<BuildingDefinition> buildings = new List<BuildingDefinition>();
         for (int i = 0; i < domains.Length; i++)
@@ -75,10 +96,9 @@
             clans.Add(new ClanDefinition { figureSetIndex = i, domenCoors = coor, bannerIndex = i < 5 ? i : i + 1 });
             buildings.Add(new BuildingDefinition { coor = coor, hisIndex = i, buildingIndex = domains[i].building, captureLimitLine = 400 + 100 * domains[i].building });
         }
-        clansRoot.AddComponent<ChessClansKeeper>()
+        root.AddComponent<ChessClansKeeper>()
             .Set("clanDefinitions", clans.ToArray())
             .Set("buildingDefinitions", buildings.ToArray())
             .Fill(domains.Length + 1);
-        clansRoot.SetActive(true);
     }
 }
